A login sent without a position cannot be told apart from one sent from latitude 0, longitude 0, because LOGIN_Request turns an empty coordinate into 0 and forgets that it was empty. If only one coordinate is missing, the result looks like a believable place. Code working out a country from the login can be misled.

The request should be able to say whether it carries a usable position: both coordinates supplied and within valid degrees. It should also be possible to build one with no position at all. The lat and long values, parsing errors and JSON keys must stay as they are.

The weakness sits in the constructor that takes raw strings. It maps a null or empty p_lat or p_long to 0 and otherwise parses the text with the invariant culture. Substituting 0 keeps a login from failing over a missing position, which is sensible, but once the assignment is done nothing remembers that the value was made up. lat and @long are plain auto-properties of type float, so a reader of the request sees a number and has no way to ask where it came from.

Zero is a poor marker for absence because it is a legitimate coordinate. With both strings empty the request reads as latitude 0, longitude 0, a point in the ocean. The half-missing case is worse. With p_lat "51.5" and p_long "" the request holds 51.5 and 0, which lies on the prime meridian close to London. A reader that guards against the pair 0, 0 lets that one through, and a reader that rejects any zero throws away genuine positions on the equator or the meridian.

The typed constructor has a related gap. It demands two floats, so a caller that has no position must invent a pair, most likely zeros. I want a constructor that takes only the email, password, device token and client type. It has four parameters against six and seven for the existing ones, so no present call can bind to it by accident. The typed constructor can then chain to it and keep only the two coordinate assignments, which avoids a third copy of the same four lines.

The most direct model of absence would be to make lat and @long nullable. I reject it because every consumer that reads a float would be affected, and a missing coordinate would be written to JSON as null instead of 0. The MobileApiTests class compares the pair request.lat and request.@long with plain float values, and that kind of reading should go on compiling and giving the same numbers. A special number such as NaN for a missing value has the same flaw, since it changes what readers and the serialized form get.

So I keep the floats and record separately whether each was supplied. The natural place for that is the setters: assigning lat or @long stores the value and marks it as supplied. The string constructor then assigns only when there is text to parse. An unassigned coordinate still reads as 0, because that is the default of its backing field. Putting the record in the setters also covers code that builds a request first and fills in the position afterwards, which a pair of flags set only in the constructors would get wrong.

The answer itself is a method, HasLocation. A public getter-only property would be picked up by Json.NET and add a key to the serialized request, whereas a method and private fields are left out by default. The comment on @long already shows that the property names matter as JSON keys, so I do not want a convenience for server code to leak into that format. The cost is a pair of parentheses at the call.

Being supplied is not quite enough for a position to be usable. Nothing checks the range today, so p_lat "95" is stored as 95 although no such latitude exists. HasLocation therefore also requires latitude from -90 to 90 and longitude from -180 to 180, ends included, since the poles and the date line are real places. Writing the test as two comparisons that must both hold also deals with NaN, which fails any ordered comparison. I leave the stored values alone and throw nothing new, because refusing a login over a bad position would be a different policy.

Taking the inputs through both versions: "51.5" with "" gives 51.5 and 0 now and will give the same two numbers, but HasLocation returns false because the longitude is never assigned. "0" with "0" also gives the same numbers as before, and HasLocation returns true since both texts were present. Text that is not a number goes to the same float.Parse call as before, so it still throws FormatException.

One limit remains. A caller that passes 0, 0 to the typed constructor to mean "unknown" is taken at its word, and HasLocation says true. The floats alone cannot settle that, so I state it in a comment and offer the constructor without coordinates as the honest alternative. Code that derives a country from the login probably lives elsewhere and has to start asking HasLocation before it benefits; nothing changes for it until then.

Tests should pin the string cases first: both present, both empty, and each one missing on its own, checking the floats as well as the answer. Next come the exact bounds 90 and 180 as accepted, values just beyond them as refused, and NaN as refused. One test should build a request without a position, see false, then assign both properties and see true. A last one should serialize a request and confirm that the keys are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Login request plus the login and logout replies. LOGIN_Request can be built from typed or string
- * coordinates. The replies follow the wrapper pattern: the login body carries a token, int
+ * coordinates, or with no position at all, and HasLocation tells whether it carries a usable one.
+ * The replies follow the wrapper pattern: the login body carries a token, int
  * settings, a polling period, country hints and Message notices, while the logout body adds
  * nothing.
  */
@@ -11,17 +12,39 @@
 {
     public class LOGIN_Request : ITorvoraAPiResponse
     {
+        // Largest valid coordinates in degrees, either side of zero.
+        private const float MaxLatitude = 90f;
+        private const float MaxLongitude = 180f;
+
+        // The flags are raised by the setters, so a coordinate nobody assigned reads as 0 but is
+        // still known to be missing.
+        private float _lat;
+        private bool _latSupplied;
+        private float _long;
+        private bool _longSupplied;
+
         /// <summary>
         /// Typed constructor that stores the coordinates as given; DeviceIP is not set and stays
         /// null.
         /// </summary>
         public LOGIN_Request( string p_email, string p_password, float p_lat, 
             float p_long, string p_DeviceToken, string p_client_type)
+            : this(p_email, p_password, p_DeviceToken, p_client_type)
+        {
+            // Both count as supplied, so 0, 0 passed here is taken as a real position.
+            lat = p_lat;
+            @long = p_long;
+        }
+
+        /// <summary>
+        /// Constructor for a login without a position: both coordinates read as 0 and HasLocation
+        /// is false until they are assigned. DeviceIP stays null.
+        /// </summary>
+        public LOGIN_Request(string p_email, string p_password, string p_DeviceToken,
+            string p_client_type)
         {
             email = p_email;
             password = p_password;
-            lat = p_lat;
-            @long = p_long;
             DeviceToken = p_DeviceToken;
             client_type = p_client_type;
         }
@@ -29,7 +52,7 @@
         /// <summary>
         /// Constructor for raw string input that also records the device IP. A null or empty
         /// coordinate becomes 0 instead of failing, so p_lat "51.5" gives 51.5f and p_lat "" gives
-        /// 0.
+        /// 0. Such a coordinate does not count as supplied, see HasLocation.
         /// </summary>
         public LOGIN_Request(string p_email, string p_password, string p_lat,
             string p_long, string p_ip, string p_DeviceToken, string p_client_type)
@@ -37,8 +60,11 @@
             email = p_email;
             password = p_password;
             // Dot decimals whatever the server locale. Text that is not a number throws FormatException.
-            lat = string.IsNullOrEmpty(p_lat) ? 0 : float.Parse(p_lat, CultureInfo.InvariantCulture);
-            @long = string.IsNullOrEmpty(p_long) ? 0 : float.Parse(p_long, CultureInfo.InvariantCulture);
+            // A missing coordinate is not assigned at all, which leaves it at 0 and not supplied.
+            if (!string.IsNullOrEmpty(p_lat))
+                lat = float.Parse(p_lat, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(p_long))
+                @long = float.Parse(p_long, CultureInfo.InvariantCulture);
             DeviceIP = p_ip;
             DeviceToken = p_DeviceToken;
             client_type = p_client_type;
@@ -46,12 +72,31 @@
 
         public string email { get; set; }
         public string password { get; set; }
-        public float lat { get; set; }
+        public float lat
+        {
+            get { return _lat; }
+            set { _lat = value; _latSupplied = true; }
+        }
         /// <summary>
         /// The @ escapes the C# keyword, so the property name, and the JSON key Json.NET writes for
         /// it, is long.
         /// </summary>
-        public float @long { get; set; }
+        public float @long
+        {
+            get { return _long; }
+            set { _long = value; _longSupplied = true; }
+        }
+        /// <summary>
+        /// True when both coordinates were supplied and are valid degrees, so 0, 0 counts only if
+        /// it was really given. A method and not a property, so that it adds no key to the JSON.
+        /// </summary>
+        public bool HasLocation()
+        {
+            // NaN fails every comparison and so is not a location either.
+            return _latSupplied && _longSupplied
+                && _lat >= -MaxLatitude && _lat <= MaxLatitude
+                && _long >= -MaxLongitude && _long <= MaxLongitude;
+        }
         public string DeviceIP { get; set; }
         public string DeviceToken { get; set; }
         public string client_type { get; set; }
